When a completion call of the persistency service fails, the fault it returns names no session. The record-info and save operations start with a session id. Their completion methods do not get one, so every fault they raise is reported under an empty Guid, and it cannot be traced to the session that started the work.

Completion faults should name the session id that the matching start call received. They should fall back to the empty Guid only when that id is unknown. Calls of one session may overlap, so this must stay correct under concurrent use.

Each asynchronous operation in this dispatcher is split into a Begin and an End method. The Begin methods get a sessionId and use it in both fault paths. The End methods get only the IAsyncResult. Their summary comment says so: "End calls carry no session id, so both fault paths below report Guid.Empty". EndGetRecordInfosForDevice, EndGetRecordInfosForDeviceType and EndSaveData therefore call ThrowFaultException with Guid.Empty in both the FAException catch and the general catch. A failure that only appears when the handler completes the work, such as a save that fails while it is being written, reaches the client with no session attached. The EndSaveData comment says this directly.

The information is not lost, only dropped. The Begin method that produced a given IAsyncResult knew the session id, and WCF hands that same IAsyncResult to the matching End method. The dispatcher needs a small record from IAsyncResult to session id. Begin fills it and End takes the entry back out. The End method can then report the session that started the operation and fall back to Guid.Empty only when no entry exists.

The class attribute sets ConcurrencyMode.Multiple, so several calls of one session can be inside this instance at once. A plain Dictionary would need a lock around every access. I use a ConcurrentDictionary<IAsyncResult, Guid> from System.Collections.Concurrent instead, which needs a new using beside System. The keys compare by reference, which is the identity I want here, because End receives the very object Begin returned.

The one real subtlety is ordering. The obvious way is to record _result after persistency.BeginX returns, but that is unsafe. The handler may finish the work on another thread and invoke the callback before BeginX has even returned to this dispatcher. WCF reacts to that callback by calling End, so End could look for an entry that does not exist yet. A late insert after End has already run would also leave a stale entry behind. I want the entry in place before WCF can possibly call End.

The callback is the point that comes before End. I wrap the callback passed in by WCF in a delegate. The delegate first records the completed IAsyncResult with the session id and then forwards to the original callback. Completion is reported to WCF only through that callback, so the entry always exists by the time End runs, whichever thread completes the operation. asyncState still passes through untouched, and the handler's own IAsyncResult still goes back to WCF. The Begin summary that says the callback is passed through is no longer accurate, so I reword it to describe the wrapping.

There is also a case with no callback. If a caller passes null, the wrapper returns null so the handler behaves exactly as today. Nothing can then call End before Begin returns, so recording _result right after the handler call is safe in that case alone. Each Begin method does that only under callback == null, which keeps the two paths apart and avoids the double-insert problem.

The End side stays simple. Before the try, each End method takes the session id out with TryRemove through a helper. The helper returns Guid.Empty for a null IAsyncResult or an unknown one. The ConcurrentDictionary methods would throw ArgumentNullException on a null key, so the helper checks for null first and keeps that lookup from ever throwing outside the try. The result goes into a local that both fault paths use in place of Guid.Empty. Removing the entry when End starts, not when it succeeds, means a failed End does not leave the entry behind either.

I considered other routes that the code suggests. Initialize already receives a sessionId and ignores it. Storing that one value would be less code, but it would report whatever Initialize was given, not what the Begin call carried. Nothing ties the two together, and a per-call id from the client is what the Begin fault paths already use. Keying on asyncState would let me record before the call, but that object belongs to WCF and could in principle be null or shared. Wrapping the returned IAsyncResult in a new type would break the contract that WCF gets the handler's own result back. The callback wrapper avoids all three problems.

Edge cases. If a Begin call itself fails, the handler never returns a result and never invokes the callback, so nothing is recorded. If End is never called, for example because the channel is aborted, the entry stays until the per-session instance is released with its session. That lifetime is bounded, and I accept it. If persistency is still null, the Begin call throws NullReferenceException before any callback can fire. The matching End also has nothing recorded, reports Guid.Empty as today, and its own NullReferenceException still comes from inside the try.

Here is an example with session S. BeginSaveData is called with S and a WCF callback, and the handler later raises an FAException in EndSaveData. Today the fault goes out through ThrowFaultException(ex, Guid.Empty). With the change, the wrapped callback has already recorded S for that IAsyncResult, TakeSession returns S, and the fault goes out through ThrowFaultException(ex, S). If EndGetRecordInfosForDevice is handed null or a result that no Begin here produced, and the general catch runs, it still reports Guid.Empty with HIGH criticality and ERROR type, exactly as before.

Some things are unchanged. The success paths, the return values, the log messages, the criticality and type arguments and the FaultException rethrow path all stay the same. The synchronous methods whose general catch reports Guid.Empty are a separate matter, and I leave them alone. Their comment about the Begin methods passing the session id stays true. The only thing a client can notice is that completion faults of the three asynchronous pairs now carry the starting session id where one is known. The summaries on EndGetRecordInfosForDevice and EndSaveData need rewording to say so.

A test should start an operation with a known session id through a fake handler. The handler should complete on another thread before its Begin returns and then fail in End. The test then checks that the fault carries that id. A second case should do the same with a null callback, where the handler completes synchronously. A third should call End with an unrelated IAsyncResult and expect Guid.Empty. A concurrent test with several overlapping sessions should check that each End reports its own id and that the dictionary is empty afterwards.

@@ -5,6 +5,7 @@
 using Fdt1DtmHost.DtmContext;
 using Logging;
 using System;
+using System.Collections.Concurrent;
 using FAService;
 using System.ServiceModel;
 
@@ -26,6 +27,14 @@
         private IFAPersistency persistency = null;
 
         /// <summary>
+        /// Session ids of the asynchronous operations started on this dispatcher, keyed by the
+        /// handler's IAsyncResult. The matching End method takes the entry out again so its fault
+        /// reports can name the session that started the operation. Calls of one session may run
+        /// at the same time, so the map must be safe for concurrent use.
+        /// </summary>
+        private readonly ConcurrentDictionary<IAsyncResult, Guid> pendingSessions = new ConcurrentDictionary<IAsyncResult, Guid>();
+
+        /// <summary>
         /// This is an instance field, so it is computed once per session instance. It is the log
         /// source for every entry this dispatcher writes.
         /// </summary>
@@ -40,11 +49,52 @@
             persistency = Fdt1DtmHostEnvironment.Instance.Fdt1ServicesEnvironment.FDT1PersistencyServiceHandler;
         }
 
+        /// <summary>
+        /// Wraps the WCF callback so the session id is recorded for the handler's IAsyncResult
+        /// before WCF is told that the operation completed. WCF calls the End method only after
+        /// that notification, so the entry is there when End looks for it.
+        /// </summary>
+        private AsyncCallback TrackSession(Guid sessionId, AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return delegate(IAsyncResult asyncResult)
+            {
+                RememberSession(asyncResult, sessionId);
+                callback(asyncResult);
+            };
+        }
+
+        private void RememberSession(IAsyncResult asyncResult, Guid sessionId)
+        {
+            if (asyncResult != null)
+            {
+                pendingSessions[asyncResult] = sessionId;
+            }
+        }
+
+        /// <summary>
+        /// Returns and forgets the session id recorded for the operation, or Guid.Empty when none
+        /// was recorded.
+        /// </summary>
+        private Guid TakeSession(IAsyncResult asyncResult)
+        {
+            Guid _sessionId;
+            if (asyncResult != null && pendingSessions.TryRemove(asyncResult, out _sessionId))
+            {
+                return _sessionId;
+            }
+            return Guid.Empty;
+        }
+
         #region async methods
         /// <summary>
-        /// The Begin and End methods follow the asynchronous pattern. The callback and asyncState
-        /// are passed through, so the handler's own IAsyncResult goes back to WCF, and WCF later
-        /// hands that same object to the matching End method on this dispatcher.
+        /// The Begin and End methods follow the asynchronous pattern. asyncState is passed through
+        /// and the callback is wrapped only to record the session id, so the handler's own
+        /// IAsyncResult goes back to WCF, and WCF later hands that same object to the matching End
+        /// method on this dispatcher.
         /// </summary>
         public IAsyncResult BeginGetRecordInfosForDevice(Guid sessionId, string dbKey, Guid transactionId, AsyncCallback callback, Object asyncState)
         {
@@ -52,7 +102,11 @@
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Start, String.Format("Function Started"), CLASS_NAME, "BeginGetRecordInfosForDevice()");
-                _result = persistency.BeginGetRecordInfosForDevice(sessionId, dbKey, transactionId, callback, asyncState);
+                _result = persistency.BeginGetRecordInfosForDevice(sessionId, dbKey, transactionId, TrackSession(sessionId, callback), asyncState);
+                if (callback == null)
+                {
+                    RememberSession(_result, sessionId);
+                }
             }
             catch (FaultException<FAOperationFault> ex)
             {
@@ -90,7 +144,11 @@
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Start, String.Format("Function Started"), CLASS_NAME, "BeginGetRecordInfosForDeviceType()");
-                _result = persistency.BeginGetRecordInfosForDeviceType(sessionId, deviceTypeInfo, transactionId, callback, asyncState);
+                _result = persistency.BeginGetRecordInfosForDeviceType(sessionId, deviceTypeInfo, transactionId, TrackSession(sessionId, callback), asyncState);
+                if (callback == null)
+                {
+                    RememberSession(_result, sessionId);
+                }
             }
             catch (FaultException<FAOperationFault> ex)
             {
@@ -115,11 +173,13 @@
         }
 
         /// <summary>
-        /// End calls carry no session id, so both fault paths below report Guid.Empty.
+        /// End calls carry no session id, so both fault paths below report the session id that
+        /// the matching Begin call recorded, or Guid.Empty when none was recorded.
         /// </summary>
         public PersistentDataRecords EndGetRecordInfosForDevice(IAsyncResult asyncResult)
         {
             PersistentDataRecords _result = null;
+            Guid _sessionId = TakeSession(asyncResult);
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Start, String.Format("Function Started"), CLASS_NAME, "EndGetRecordInfosForDevice()");
@@ -133,12 +193,12 @@
             catch (FA.FAException ex)
             {
                 Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("{0}", ex.ToString()), CLASS_NAME, "EndGetRecordInfosForDevice()");
-                this.ThrowFaultException(ex, Guid.Empty);
+                this.ThrowFaultException(ex, _sessionId);
             }
             catch (Exception ex)
             {
                 Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("{0}", ex.ToString()), CLASS_NAME, "EndGetRecordInfosForDevice()");
-                this.ThrowFaultException(ex, Guid.Empty, string.Empty, string.Empty, string.Empty, ErrorCriticality.ERROR_CRITICALITY_HIGH, ErrorType.ERROR_TYPE_ERROR);
+                this.ThrowFaultException(ex, _sessionId, string.Empty, string.Empty, string.Empty, ErrorCriticality.ERROR_CRITICALITY_HIGH, ErrorType.ERROR_TYPE_ERROR);
             }
             finally
             {
@@ -150,6 +210,7 @@
         public PersistentDataRecords EndGetRecordInfosForDeviceType(IAsyncResult asyncResult)
         {
             PersistentDataRecords _result = null;
+            Guid _sessionId = TakeSession(asyncResult);
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Start, String.Format("Function Started"), CLASS_NAME, "EndGetRecordInfosForDeviceType()");
@@ -163,12 +224,12 @@
             catch (FA.FAException ex)
             {
                 Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("{0}", ex.ToString()), CLASS_NAME, "EndGetRecordInfosForDeviceType()");
-                this.ThrowFaultException(ex, Guid.Empty);
+                this.ThrowFaultException(ex, _sessionId);
             }
             catch (Exception ex)
             {
                 Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("{0}", ex.ToString()), CLASS_NAME, "EndGetRecordInfosForDeviceType()");
-                this.ThrowFaultException(ex, Guid.Empty, string.Empty, string.Empty, string.Empty, ErrorCriticality.ERROR_CRITICALITY_HIGH, ErrorType.ERROR_TYPE_ERROR);
+                this.ThrowFaultException(ex, _sessionId, string.Empty, string.Empty, string.Empty, ErrorCriticality.ERROR_CRITICALITY_HIGH, ErrorType.ERROR_TYPE_ERROR);
             }
             finally
             {
@@ -254,7 +315,11 @@
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Start, String.Format("Function Started"), CLASS_NAME, "BeginSaveData()");
-                _result = persistency.BeginSaveData(sessionId, uniqueDeviceTag, recordName, faPersistentData, persistencyType, recordIdToOverwrite, callback, asyncState);
+                _result = persistency.BeginSaveData(sessionId, uniqueDeviceTag, recordName, faPersistentData, persistencyType, recordIdToOverwrite, TrackSession(sessionId, callback), asyncState);
+                if (callback == null)
+                {
+                    RememberSession(_result, sessionId);
+                }
             }
             catch (FaultException<FAOperationFault> ex)
             {
@@ -279,11 +344,13 @@
         }
 
         /// <summary>
-        /// Errors the handler raises when completing the save come out here. With no session id
-        /// available, they are reported under Guid.Empty.
+        /// Errors the handler raises when completing the save come out here. They are reported
+        /// under the session id recorded by BeginSaveData, or under Guid.Empty when none was
+        /// recorded.
         /// </summary>
         public void EndSaveData(IAsyncResult asyncResult)
         {
+            Guid _sessionId = TakeSession(asyncResult);
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Start, String.Format("Function Started"), CLASS_NAME, "EndSaveData()");
@@ -297,12 +364,12 @@
             catch (FA.FAException ex)
             {
                 Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("{0}", ex.ToString()), CLASS_NAME, "EndSaveData()");
-                this.ThrowFaultException(ex, Guid.Empty);
+                this.ThrowFaultException(ex, _sessionId);
             }
             catch (Exception ex)
             {
                 Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("{0}", ex.ToString()), CLASS_NAME, "EndSaveData()");
-                this.ThrowFaultException(ex, Guid.Empty, string.Empty, string.Empty, string.Empty, ErrorCriticality.ERROR_CRITICALITY_HIGH, ErrorType.ERROR_TYPE_ERROR);
+                this.ThrowFaultException(ex, _sessionId, string.Empty, string.Empty, string.Empty, ErrorCriticality.ERROR_CRITICALITY_HIGH, ErrorType.ERROR_TYPE_ERROR);
             }
             finally
             {
